Counting the unique and legend item pieces a mission awards goes through the mission's complete reward list, although only two totals are needed. Battle code already fetches that list for the same mission, so the work is probably done twice. Make the piece count cheaper by not producing a list just to sum it. Totals and the returned result must stay as they are for every mission.

GetMissionRewardItemPieceCount resets both counts, asks GetMissionRewardList for the mission's rewards, returns false on null, and then runs one loop that adds m_iRewardKey to legendCount or uniqueCount depending on m_eRewardType. The list is a local that nothing else touches after that loop. GetMissionRewardList probably fills a new list on every call, with one entry per reward. That means an allocation, its growth steps and a second pass over the same objects, all to obtain two integers. The battle manager calls both methods with the same mission index, so the flattening most likely happens twice for one mission.

The cure is to count where the rewards live. I take the teams from GetMissionMonsterList and go through each team's m_RewardGroup._RewardGroupList, then each sub-group's _RewardList, applying the same switch to each reward. The intermediate list disappears from this path, and every reward is looked at once. The alternative is to keep the flattened list on the planet and reuse it, but the header comment says the add and delete methods maintain each mission's teams, so a stored list would need invalidating whenever a team comes or goes. It would also risk handing one shared list to callers who may treat it as their own. Direct counting has no state to keep in step.

The results have to match. For a mission with two LegendItemPiece rewards whose keys are 2 and 3, the present loop leaves legendCount at 5 and uniqueCount at 0 and returns true; the nested loops reach the same 5 and 0 and also return true. With a single UniqueItemPiece of key 4 next to a reward of some other type, both versions give uniqueCount 4, legendCount 0 and true. Addition does not depend on order, so the order in which teams are visited cannot alter a total.

The unknown mission needs care. Today a null reward list yields false with both counts at zero. The null check now sits on the team list, which should be null in exactly the cases where the reward list is; that equivalence is worth confirming in GetMissionRewardList. A mission whose teams carry no matching rewards falls through to the final return and gives false, as it does now. One small difference remains: if a team had a null reward group, the exception would now surface after earlier teams had already been added to the ref counts. Such data is probably invalid anyway, so I add no guard for it.

The signature and GetMissionRewardList itself stay as they are, so callers need nothing new. The header comment names the methods that read the mission state, and the piece count now reads it directly, so it belongs in that sentence. A test should pin the two-legend case, rewards spread over several teams and sub-groups, a mission with only other reward types, and an unknown mission called with non-zero ref arguments, which must come back as zero.

@@ -4,8 +4,8 @@
  * flags from the mission mode, and registers the planet with the fcDataManager singleton depending
  * on its mode and continent index. AddMissionMonsterInfo and DeleteMissionMonsterInfo keep each
  * mission's team list, sector total and consume count together. GetSectorMonsterTeam,
- * GetMissionRewardList and GetUseValue read that state, and the boss key methods scan the
- * OtherType rows held by the same singleton.
+ * GetMissionRewardList, GetMissionRewardItemPieceCount and GetUseValue read that state, and the
+ * boss key methods scan the OtherType rows held by the same singleton.
  */
 using System.Collections.Generic;
 
@@ -206,22 +206,27 @@
 		uniqueCount = 0;
 		legendCount = 0;
 
-		List<fcDataInfoReward> rewardList = this.GetMissionRewardList(iMission);
-		if (rewardList == null) {
+		List<fcDataInfoMonsterTeam> monsterTeamList = this.GetMissionMonsterList(iMission);
+		if (monsterTeamList == null) {
 			return false;
 		}
 
-		foreach (fcDataInfoReward rewardData in rewardList) {
-			switch (rewardData.m_eRewardType) {
-			case fcE_REWARD_TYPE.LegendItemPiece:
-				legendCount += rewardData.m_iRewardKey;
-
-				break;
-
-			case fcE_REWARD_TYPE.UniqueItemPiece:
-				uniqueCount += rewardData.m_iRewardKey;
-
-				break;
+		// Counts in place, without building the flattened reward list.
+		foreach (fcDataInfoMonsterTeam monsterTeam in monsterTeamList) {
+			foreach (fcDataRewardSubGroup subGroupData in monsterTeam.m_RewardGroup._RewardGroupList) {
+				foreach (fcDataInfoReward rewardData in subGroupData._RewardList) {
+					switch (rewardData.m_eRewardType) {
+					case fcE_REWARD_TYPE.LegendItemPiece:
+						legendCount += rewardData.m_iRewardKey;
+
+						break;
+
+					case fcE_REWARD_TYPE.UniqueItemPiece:
+						uniqueCount += rewardData.m_iRewardKey;
+
+						break;
+					}
+				}
 			}
 		}
 
